Checkpoint totems only work if their feather root has at least 17 children. With fewer, Awake throws partway through, so the heart colour and eye setup never run. With more, the extra feathers are never lowered or animated. Every feather the totem has should take part.

Right now `_featherDesiredPosition` is always a 17-element array, and Awake allocates `featherStartPosition` with 17 entries too. The loop bound comes from that fixed length, not from what `featherRoot.GetChildsByName()` actually returns. The field's comment admits the loop assumes at least 17 children, but nothing enforces it.

Take a root with 12 children. At i = 12, `_sortedFeatherChilds[12]` throws IndexOutOfRangeException. Awake aborts after the head has been lowered and the first 12 feathers moved. Everything after the loop is skipped: the heart colour is never dimmed and the open-eye renderers are never hidden, so the totem looks half-activated from the start. Take a root with 20 children instead. Awake runs, but feathers 17 to 19 keep their rest pose while the others are pushed down, and `AnimateTotem` only loops over the 17 stored entries, so those three never move.

The cleanest cure is to size both arrays from `_sortedFeatherChilds.Length` inside Awake, after the children are fetched. `AnimateTotem` already iterates over `_featherDesiredPosition.Length` and indexes `_sortedFeatherChilds` with the same i. Once the arrays share a length, the animation loop is correct without touching it. I could clamp the loop to the smaller of 17 and the child count instead. That avoids the crash but still leaves extra feathers static, and it keeps a magic number for no reason. The field initialiser therefore goes away, since Awake now owns the allocation. The field comment must change too, because it describes the 17-child assumption this removes.

After the change, 12 children give 12-entry arrays and 12 staggered feather coroutines. The last one waits 0.02 · 11 = 0.22 seconds. Twenty children give 20 entries, and all of them are lowered in Awake and raised on activation. A root with no children yields empty arrays and simply no feather animation. Tests should cover those three counts and confirm that the heart starts at a fifth of its target colour in each case.

@@ -46,10 +46,10 @@
     private Color _heartDesiredColor;
     private Transform[] _sortedFeatherChilds;
     /// <summary>
-    /// Resting local positions of the 17 feathers; the loops over this array assume featherRoot
-    /// yields at least 17 children.
-    /// </summary>
-    private Vector3[] _featherDesiredPosition = new Vector3[17];
+    /// Resting local positions of the feathers, one entry per child that featherRoot yields;
+    /// Awake sizes it once the children are known.
+    /// </summary>
+    private Vector3[] _featherDesiredPosition;
 
 
     public static event Action<Vector3, int> CheckPointPosition;
@@ -67,8 +67,11 @@
         localPosition.y = 3.6f;
         headTransform.localPosition = localPosition;
 
-        var featherStartPosition = new Vector3[17];
         _sortedFeatherChilds = featherRoot.GetChildsByName();
+        // One entry per feather child, so totems with more or fewer than 17 feathers neither
+        // throw here nor leave feathers out of the animation.
+        _featherDesiredPosition = new Vector3[_sortedFeatherChilds.Length];
+        var featherStartPosition = new Vector3[_sortedFeatherChilds.Length];
         for (int i = 0; i < featherStartPosition.Length; i++){
             _featherDesiredPosition[i] = _sortedFeatherChilds[i].localPosition;
             // Each feather starts 1.8 units back along its own up axis; MoveFeathers adds 1.8
